The payment summary panel subtracts the discount (YouhuiMoney) from the remaining amount but never shows it. Once a discount is set, the panel lists the due and received amounts and the entries, and the remaining amount comes out lower than those numbers explain. A cashier looking at the panel cannot see why. The panel should show the discount as its own labelled row between the amount due and the amount received, but only when a discount actually applies. Panels with no discount should look exactly as they do today, and the partial repaints after adding or clearing entries must still cover everything that moves.

Today drawContent lays out fixed rows with a running y offset. 应收金额 sits in the band from 0 to 40 and a line is drawn at 40. 已收金额 fills 40 to 80, then one 22-pixel row follows for each entry. A closing line and the 剩余金额 row come last. LastMoney subtracts youhuiMoney as well as yishouMoney from needPay, but no row ever prints youhuiMoney. With NeedPay 100, YouhuiMoney 12.5 and YishouMoney 30.555, the panel shows 100.00 due, 30.56 received and 56.95 remaining, and 12.50 of the difference is accounted for nowhere. The file's own header comment admits this: the discount is subtracted but has no row of its own.

The fix is to insert a 优惠金额 row directly under the due row, when the discount is non-zero. It uses the same Font/moneyFont pairing, ForeColor and right-aligned amount as the other summary rows, so it reads as part of the summary and not as a payment entry. The entry rows use itemFont and darkColor, and the discount is not a payment. I place it before the received row because the reading order then follows the arithmetic: due, minus discount, minus received, equals remaining.

I show the row only when youhuiMoney != 0 and do not add a visibility switch. Callers that never set a discount, like the sample program with its 250×180 panel, keep their exact layout. A row reading 0.00 would only take 40 pixels of a small fixed-size panel. A negative discount is odd, but it still affects LastMoney, so it shows as well. The condition is "not zero", not "greater than zero".

The row's height feeds three places: the layout in drawContent and the two partial invalidations in AddPayDetail and ClearPayDetail. So I put it behind one small helper, youhuiRowHeight(), which returns moneyItemHeight when a discount applies and 0 otherwise. It is a private method in the same lower-camel style as drawContent and drawBorder, so nothing public changes.

The invalidation regions are the part that is easy to get wrong. Both methods invalidate a rectangle that starts at y = moneyItemHeight (40) and is 40 + 22n + 40 pixels tall, n being the entry count after adding or before clearing. With a discount row, the received row moves down to 80, the entries start at 120, and the remaining row sits at 120 + 22n. The old rectangle ends at 120 + 22n, so the remaining row would be left stale after an AddPayDetail. Adding youhuiRowHeight() to the rectangle's height keeps the same top and extends the bottom by 40. For AddPayDetail with a discount and n entries, the bottom becomes 160 + 22n. The remaining row then runs from 120 + 22n to 150 + 22n, with its 30-pixel box, so it falls inside. The region also spans the discount row itself, which costs a needless repaint of one band. A tighter rectangle starting below the discount row would have to special-case whether it exists, for no visible gain.

YouhuiMoney's setter already calls the parameterless Invalidate(). The row appearing or disappearing, and everything below it shifting, is therefore repainted in full without further work. NeedPay and YishouMoney are unaffected because the discount row's presence does not depend on them.

The comments that state pixel positions become false and need mending. "y is now 80" is now 80 or 120. "After n entries y is 80 + 22n" gains the extra 40 when the row shows. In ClearPayDetail the worked example of 3 entries giving 146 pixels needs the discounted case alongside it, which is 186. The AddPayDetail comment's bottom of 120 + 22n needs the same note. The header summary of four parts and the remark that the discount has no row are also rewritten.

As an example, take a panel with NeedPay 100 and no discount, after AddPayDetail("现金", 90m). It draws due at 0, received at 40, the 现金 entry at 80 and remaining at 102, the same as today, and the invalidated band is 40 to 142. With YouhuiMoney 12.5 set as well, it draws due at 0, 优惠金额 12.50 at 40, received at 80, the entry at 120 and remaining at 142. The invalidated band from AddPayDetail is 40 to 182, which contains the remaining row's 142 to 172.

One layout consequence applies to callers with a discount. The 300×160 panel used in the tests has no entries except between its AddPayDetail and ClearPayDetail calls, so the remaining row otherwise lands at 120 to 150, which still fits. With one entry and a discount, the remaining row would reach 172 and overflow 160. Callers that enable discounts should probably size the panel for the extra 40 pixels. LastMoney and every public member keep their current behaviour, so the existing assertions of 56.95 and -2.5 are unaffected.

A test should check that LastMoney is unchanged with and without a discount. It should also check that AddPayDetail followed by ClearPayDetail still runs cleanly with a discount set, as the existing test does. Pixel positions are hard to assert without rendering. If the test project allows drawing to a Bitmap through DrawToBitmap, a render check could confirm that the band at 40 to 80 differs between YouhuiMoney 0 and 12.5, and that the zero-discount image matches the previous layout.

@@ -1,11 +1,13 @@
 /*
- * Draws a bordered payment summary panel with four parts: the amount due, the amount received, one
- * row per named payment entry, and the remaining amount. Setting NeedPay, YishouMoney or
+ * Draws a bordered payment summary panel with up to five parts: the amount due, the discount (only
+ * when it is non-zero), the amount received, one row per named payment entry, and the remaining
+ * amount. Setting NeedPay, YishouMoney or
  * YouhuiMoney repaints the whole control, while AddPayDetail and ClearPayDetail repaint only the
  * band from the second row down. OnPaint lays out the rows from top to bottom using a running y
  * offset, so each row's position depends on how many entries are stored. The remaining amount is
  * recomputed on every read from the due, discount and received values. The discount is subtracted
- * but has no row of its own, and adding entries does not change the received total.
+ * and shown in its own row between the due and received rows, and adding entries does not change
+ * the received total.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -96,6 +98,14 @@
                 youhuiMoney = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 优惠金额行的高度，没有优惠时为 0，此时不绘制该行
+        /// </summary>
+        int youhuiRowHeight()
+        {
+            return youhuiMoney != 0 ? moneyItemHeight : 0;
         }
         #endregion
         #region 样式
@@ -185,18 +195,30 @@
                 // The line runs between the left and right padding, under the text and amounts.
                 graphics.DrawLine(pencil,
                    padding, y, Width - padding, y);
+                //优惠金额
+                if (youhuiRowHeight() > 0)
+                {
+                    // Drawn like the other summary rows so the discount reads as part of the
+                    // calculation rather than as a payment entry.
+                    TextRenderer.DrawText(graphics, "优惠金额：", Font, new Rectangle(padding, y, Width - 2 * padding, moneyItemHeight), ForeColor, TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(graphics, youhuiMoney.ToString("0.00"), moneyFont, new Rectangle(padding, y, Width - 2 * padding, moneyItemHeight), ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                    y += moneyItemHeight;
+                    graphics.DrawLine(pencil,
+                       padding, y, Width - padding, y);
+                }
                 //已收金额
                 TextRenderer.DrawText(graphics, "已收金额：", Font, new Rectangle(padding, y, Width - 2 * padding, moneyItemHeight), ForeColor, TextFormatFlags.VerticalCenter);
                 TextRenderer.DrawText(graphics, yishouMoney.ToString("0.00"), moneyFont, new Rectangle(padding, y, Width - 2 * padding, moneyItemHeight), ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-                // y is now 80, the top of the first entry row.
+                // y is now 80, or 120 when the discount row is shown, the top of the first entry
+                // row.
                 y += moneyItemHeight;
                 // Each payment entry takes one row below 已收金额.
                 foreach (KeyValuePair<string, decimal> detail in payDetails)
                 {
                     TextRenderer.DrawText(graphics, detail.Key, itemFont, new Rectangle(padding, y, Width - 2 * padding, moneyPayDetailItemHeight), darkColor, TextFormatFlags.VerticalCenter);
                     TextRenderer.DrawText(graphics, detail.Value.ToString("0.00"), itemFont, new Rectangle(padding, y, Width - 2 * padding, moneyPayDetailItemHeight), darkColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-                    // After n entries y is 80 + 22n, which is where the closing line and the
-                    // remaining-amount row are drawn.
+                    // After n entries y is 80 + 22n (40 more with the discount row), which is
+                    // where the closing line and the remaining-amount row are drawn.
                     y += moneyPayDetailItemHeight;
                 }
 
@@ -227,10 +249,11 @@
             // Counted before Clear so the repaint region still covers the rows being removed.
             int count = payDetails.Count;
             payDetails.Clear();
-            // The region starts at the received row (y = 40) and spans that row, the old entry
-            // rows and the remaining row; e.g. 3 entries give 40 + 66 + 40 = 146 pixels, which
-            // also covers where the remaining row now moves up to.
-            Invalidate(new Rectangle(padding, moneyItemHeight, Width - 2 * padding, moneyItemHeight + moneyPayDetailItemHeight * count + moneyItemHeight));
+            // The region starts at y = 40 and spans the discount row if shown, the received row,
+            // the old entry rows and the remaining row; e.g. 3 entries give 40 + 66 + 40 = 146
+            // pixels, or 186 with a discount, which also covers where the remaining row now moves
+            // up to.
+            Invalidate(new Rectangle(padding, moneyItemHeight, Width - 2 * padding, youhuiRowHeight() + moneyItemHeight + moneyPayDetailItemHeight * count + moneyItemHeight));
         }
         /// <summary>
         /// 添加支付明细
@@ -248,8 +271,9 @@
                 payDetails.Add(name, amount);
             }
             // Uses the count after adding, so a new row is included; the remaining row moves down
-            // by 22 pixels and still falls inside this region, whose bottom is at 120 + 22n.
-            Invalidate(new Rectangle(padding, moneyItemHeight, Width - 2 * padding, moneyItemHeight + moneyPayDetailItemHeight * payDetails.Count + moneyItemHeight));
+            // by 22 pixels and still falls inside this region, whose bottom is at 120 + 22n, or
+            // 160 + 22n when the discount row is shown.
+            Invalidate(new Rectangle(padding, moneyItemHeight, Width - 2 * padding, youhuiRowHeight() + moneyItemHeight + moneyPayDetailItemHeight * payDetails.Count + moneyItemHeight));
         }
     }
 }
